When a bonus round is decided while other thrown seeds are still queued, those seeds never grow and clean-up leaves them behind; throws are still accepted after the decision, with the same fate. A plant's size also follows whichever level was set last, not the level its own seed was thrown with. Once a round is decided, further throws should be refused, and the waiting seeds should visibly disappear during the existing wait without scoring. Each plant should use the level set when its seed was thrown. Setting up a round again before the old one has cleaned up should start with none of its seeds, plants or bird.

The round keeps its thrown seeds in mSeedsToProceed and resolves them strictly from the front. In Update, only the INGAME branch calls GrowPlant, and only on the seed at index zero. Win then removes that seed, and a zero win, or an empty queue with no free targets, ends the round. This works well as long as the player waits for each plant before throwing again. Nothing enforces that, and the queue exists precisely because throws can overlap.

The trouble starts at the moment of the decision. Over sets a two second wait and moves the state to OVER_WAIT, and it does not look at the queue at all. From then on the INGAME branch is closed, so any seed behind the losing one stays where it is with nothing to resolve it. CleanUp destroys the flowers and the bird but never mentions the seeds, and Setup merely clears the list, which forgets the objects without destroying them. Unless the seed script probably has some timeout of its own, which still has to be checked, those objects stay in the scene.

Take four quick throws worth 3, 2, 0 and 0. With the present lines the third one reaches Win with zero while one seed is still queued, the round goes to OVER_WAIT, and the fourth seed is neither grown nor removed. With the new lines Over takes that fourth seed out of the queue, it shrinks from its own scale to nothing in half a second, and its object is destroyed. mSummaWin is 5 either way, because the leftover never goes through Win.

DropSeed has the same hole from the other side. Its only reason to refuse is an empty target list, so a throw made during OVER_WAIT with free targets left still returns true and joins a queue that nobody serves any more. I want it to return false once the round is decided. Callers already have to cope with false during that very wait, since a round that uses up every target ends with mFreeTargets empty, so this does not introduce a new kind of answer.

I am deliberately leaving CAMGOIN among the accepting states. A throw made while the camera is still travelling is queued today and grows as soon as the round reaches INGAME, so it is not lost. Refusing it would change a case that works, and the need here is only about throws that can no longer be resolved. The check therefore lets CAMGOIN and INGAME through and turns the remaining states away before it looks at the targets.

The plant size problem also comes from overlapping throws. GetFlowerScale reads mSeedWinLevel, a single field that SetSeedLevel overwrites, but it runs when a plant is created rather than when the seed is thrown. If one seed is thrown at level 0 and another at level 2 before the first has grown, the first plant today gets 0.5 plus up to 0.1 plus 0.4, so between 0.9 and 1.0. It should get between 0.5 and 0.6, and the second one between 0.9 and 1.0. The new lines give exactly that.

I keep the signature of GetFlowerScale, because the seed calls it with its own mWin and nothing else. The seed asking for a scale is the one being grown, and that is always the head of the queue, so the method can find the right level without being told who is asking. If the queue is empty, it falls back to mSeedWinLevel, which is today's answer.

For storage I prefer a dictionary from seed to level over a second list kept in step with the first. mSeedsToProceed is public, so another class could in principle touch it, and a parallel list would then silently give levels to the wrong seeds. With the seed as key, the worst outcome is a stale entry until the round is cleared. I also considered handing the level to the seed through Init, but that would change another class for something the round can remember itself.

Recording the level inside DropSeed does assume that SetSeedLevel is called before the throw. That is probably already the order, since the start position has to be supplied before the throw in the same way, but it is worth checking in the calling code. If it turned out to be the reverse, each plant would take the level of the previous throw. I state the required order in the comment on SetSeedLevel so that it is no longer an unwritten rule.

For the leftovers, destroying them on the spot would be the shortest answer, but a seed blinking out in mid-air looks like a fault. Growing them anyway would mean extra sounds and Win calls after the result is settled, and each zero would call Over again. Shrinking them fits into the wait that already exists. Each one starts 0.15 s after the one before and takes 0.5 s, so even seven leftovers are gone after about 1.4 s, inside the two seconds, and the timing of the round does not change.

While a seed shrinks, its own script and the physics should leave it alone. I disable the component so that it cannot carry on with its landing logic, and make the rigidbody kinematic so that it stops falling. I look the rigidbody up and test it first, because the seed may have dropped it after landing. A seed that has already destroyed itself is skipped when collecting and dropped from the list when shrinking, so neither step touches a dead object.

Clearing has to live in one place, because both the normal end and a second Setup need it. Today a Setup during a running round forgets the queued seeds while they are still alive, and a seed in the middle of growing would later call Win against a queue that no longer contains it. The shared clearing disables each queued seed before destroying it, because Destroy only takes effect at the end of the frame and the script could otherwise still report in that interval. It also covers Close being called directly, as it is public and does not pass through Over. Whether a half-grown seed leaves its rain drop behind when it is destroyed early still has to be checked in the seed itself.

Two comments need care as well. The one above the growing step says a later seed waits until Win removes those ahead of it, which must now also allow for the round ending first. The summary on DropSeed gives used-up targets as the only reason for false, so it has to name the decided round too. The overview at the top should mention what happens to waiting seeds, since that becomes part of the OVER_WAIT stage.

A test should pin down the four-throw case: after the zero win mSeedsToProceed is empty, mSummaWin is 5, and the leftover object is gone before the camera is sent home. A second should call DropSeed in OVER_WAIT with targets free and expect false with no new seed, and the same call in CAMGOIN should still return true. A third should throw at levels 0 and 2 and check the two scale ranges. The last should call Setup twice and find one bird, no plants and no seeds from the first round once the frame has ended.

@@ -3,9 +3,10 @@
  * mCameraPath, collects the named seed targets and spawns a bird (CAMGOIN). On arrival StartGame
  * enables the touch quad (INGAME), and each DropSeed throws a seed toward a random free target.
  * Each seed reports through Win, which ends the round on a zero win or when no seeds or targets
- * remain. The round then waits 2 s (OVER_WAIT), sends the camera home (CAMGOBACK), sinks for 2 s
- * (HIDING) and clears up back to INACTIVE. The static The, set in Awake, lets other components
- * reach this instance.
+ * remain. From then on DropSeed refuses new seeds, and the seeds still queued shrink away without
+ * scoring while the round waits 2 s (OVER_WAIT). It then sends the camera home (CAMGOBACK), sinks
+ * for 2 s (HIDING) and clears up back to INACTIVE. The static The, set in Awake, lets other
+ * components reach this instance.
  */
 using UnityEngine;
 using System.Collections.Generic ;
@@ -52,6 +53,25 @@
 	public bool mOver ;
 	Vector3 mThrowPos ;
 	public List<TF_Blooming_Seed> mSeedsToProceed = new List<TF_Blooming_Seed>();
+	/// <summary>
+	/// The level each queued seed was thrown with, so that a later SetSeedLevel does not change
+	/// the size of plants that are still waiting to grow.
+	/// </summary>
+	Dictionary<TF_Blooming_Seed, int> mSeedLevels = new Dictionary<TF_Blooming_Seed, int>();
+
+	/// <summary>
+	/// A seed that was still queued when the round was decided. mTimer starts below zero for all
+	/// but the first one, which makes them shrink one after another.
+	/// </summary>
+	class LeftoverSeed
+	{
+		public GameObject mGO ;
+		public Vector3 mStartScale ;
+		public float mTimer ;
+	}
+	const float LEFTOVER_STAGGER = 0.15f ;
+	const float LEFTOVER_SHRINK_TIME = 0.5f ;
+	List<LeftoverSeed> mLeftovers = new List<LeftoverSeed>();
 	public List<Transform> mBirdPosTrList = new List<Transform>();
 	GameObject mBird ;
 	Vector3 mBonusGamePos ;
@@ -88,6 +108,7 @@
 		// zero.
 		if (mState == BonusGameInnerState.OVER_WAIT)
 		{
+			UpdateLeftovers() ;
 			if(mWait >= 0)
 			{
 				mWait -= Time.deltaTime ;
@@ -123,7 +144,8 @@
 		if(mState == BonusGameInnerState.INGAME)
 		{
 			// Only the head of the queue is grown, so plants appear in throw order, and a later
-			// seed stays in GROW_WAIT until Win removes the seeds ahead of it.
+			// seed stays in GROW_WAIT until Win removes the seeds ahead of it or the round ends
+			// and Over withdraws it.
 			if(mSeedsToProceed.Count != 0 && mSeedsToProceed[0].mState == BloomingSeedState.GROW_WAIT)
 			{
 				mSeedsToProceed[0].GrowPlant() ; 
@@ -143,14 +165,29 @@
 	}
 	
 	/// <summary>
-	/// 0.5, plus up to 0.1 random, plus 0.2 per seed level: level 2 gives 0.9 to 1.0.
+	/// 0.5, plus up to 0.1 random, plus 0.2 per seed level: level 2 gives 0.9 to 1.0. The level is
+	/// the one the growing seed was thrown with.
 	/// </summary>
 	public float GetFlowerScale(int aWin)
 	{
 		float res = 0.5f ;
 		res += Random.value * 0.1f ;
-		res += 0.2f * mSeedWinLevel ;
+		res += 0.2f * GetGrowingSeedLevel() ;
 		return res ;
+	}
+
+	/// <summary>
+	/// Only the head of the queue grows, so its level is the one asked for. Without a queued seed
+	/// the level set last is used.
+	/// </summary>
+	int GetGrowingSeedLevel()
+	{
+		int level ;
+		if(mSeedsToProceed.Count != 0 && mSeedLevels.TryGetValue(mSeedsToProceed[0], out level))
+		{
+			return level ;
+		}
+		return mSeedWinLevel ;
 	}
 
 	int mSeedWinLevel ;
@@ -170,6 +207,7 @@
 		}
 
 		mSummaWin+= aWin ;
+		mSeedLevels.Remove(mSeedsToProceed[0]) ;
 		mSeedsToProceed.RemoveAt(0) ;
 		Debug.Log(aWin + " stp : " + mSeedsToProceed.Count + " ft : " + mFreeTargets.Count);
 		if(aWin == 0 || (mSeedsToProceed.Count == 0 && mFreeTargets.Count == 0))
@@ -202,7 +240,9 @@
 			}
 		}
 		mWinIndex = aWinIndex ;
-		mSeedsToProceed.Clear() ;
+		// A round that is set up again before it has cleaned up still owns its seeds, plants and
+		// bird. They have to go before the new bird is spawned.
+		ClearRound() ;
 		mSummaWin = 0 ;
 		mSeedPickCntr = 0 ;
 		
@@ -224,8 +264,60 @@
 	void Over()
 	{
 		Debug.Log("bonus game is over...");
+		WithdrawSeeds() ;
 		mWait = 2 ;
 		mState = BonusGameInnerState.OVER_WAIT ;
+	}
+
+	/// <summary>
+	/// Takes every seed that is still queued out of the round. The seeds are stopped where they
+	/// are, and UpdateLeftovers shrinks them during OVER_WAIT. They never reach Win.
+	/// </summary>
+	void WithdrawSeeds()
+	{
+		for(int i = 0 ; i < mSeedsToProceed.Count ; i ++)
+		{
+			TF_Blooming_Seed seed = mSeedsToProceed[i] ;
+			if(!seed)
+			{
+				continue ;
+			}
+			seed.enabled = false ;
+			Rigidbody body = seed.GetComponent<Rigidbody>() ;
+			if(body)
+			{
+				body.isKinematic = true ;
+			}
+			LeftoverSeed leftover = new LeftoverSeed() ;
+			leftover.mGO = seed.gameObject ;
+			leftover.mStartScale = seed.transform.localScale ;
+			leftover.mTimer = -LEFTOVER_STAGGER * mLeftovers.Count ;
+			mLeftovers.Add(leftover) ;
+		}
+		mSeedsToProceed.Clear() ;
+		mSeedLevels.Clear() ;
+	}
+
+	void UpdateLeftovers()
+	{
+		// Runs backwards because finished seeds are removed on the way.
+		for(int i = mLeftovers.Count - 1 ; i >= 0 ; i --)
+		{
+			LeftoverSeed leftover = mLeftovers[i] ;
+			if(!leftover.mGO)
+			{
+				mLeftovers.RemoveAt(i) ;
+				continue ;
+			}
+			leftover.mTimer += Time.deltaTime ;
+			float shrink = Mathf.Clamp01(leftover.mTimer / LEFTOVER_SHRINK_TIME) ;
+			leftover.mGO.transform.localScale = leftover.mStartScale * (1 - shrink) ;
+			if(shrink >= 1)
+			{
+				Destroy(leftover.mGO) ;
+				mLeftovers.RemoveAt(i) ;
+			}
+		}
 	}
 	
 	public void Close()
@@ -243,23 +335,48 @@
 		mWait = 2 ;
 		mState = BonusGameInnerState.HIDING ;
 	}
+	/// <summary>
+	/// Destroys everything the round has spawned: queued seeds, leftover seeds, every flower added
+	/// through AddFlower, including each grown plant, and the bird.
+	/// </summary>
+	void ClearRound()
+	{
+		for(int i = mSeedsToProceed.Count - 1 ; i >= 0 ; i --)
+		{
+			TF_Blooming_Seed seed = mSeedsToProceed[i] ;
+			if(seed)
+			{
+				// Destroy only acts at the end of the frame, so the seed is disabled first to
+				// keep it from still reporting through Win.
+				seed.enabled = false ;
+				Destroy(seed.gameObject) ;
+			}
+		}
+		mSeedsToProceed.Clear() ;
+		mSeedLevels.Clear() ;
+		for(int i = mLeftovers.Count - 1 ; i >= 0 ; i --)
+		{
+			if(mLeftovers[i].mGO)
+			{
+				Destroy(mLeftovers[i].mGO) ;
+			}
+		}
+		mLeftovers.Clear() ;
+		for(int i = mFlowers.Count - 1 ; i >= 0 ; i --)
+		{
+			Destroy(mFlowers[i]) ;
+		}
+		mFlowers.Clear() ;
+		if(mBird)
+		{
+			Destroy(mBird) ;
+		}
+	}
+
 	void CleanUp()
 	{
 		mTouchHelperQuad.SetActive(false) ;
-		if(mFlowers.Count != 0)
-		{
-			// Every flower added through AddFlower, including each grown plant, is destroyed here
-			// before the list is emptied.
-			for(int i = mFlowers.Count - 1 ; i >= 0 ; i --)
-			{
-				Destroy(mFlowers[i]) ;
-			}
-		}
-		if(mBird)
-		{
-			Destroy(mBird) ;
-		}
-		mFlowers.Clear() ;
+		ClearRound() ;
 		gameObject.SetActive(false) ;
 		mState = BonusGameInnerState.INACTIVE ;
 	}
@@ -268,18 +385,28 @@
 	{
 		mDropStartPos = aPos ;
 	}
+	/// <summary>
+	/// Sets the level for the seeds thrown from now on, so it has to be called before DropSeed.
+	/// Seeds already thrown keep their level.
+	/// </summary>
 	public void SetSeedLevel(int aLevel)
 	{
 		mSeedWinLevel = aLevel ;
 	}
 	/// <summary>
-	/// Returns false once every target is used. Otherwise it throws a seed from the SeedPos
-	/// position toward a random free target and removes that target, so no two seeds share one. It
-	/// then queues the seed for Update and Win.
+	/// Returns false once the round is decided or every target is used. Otherwise it throws a seed
+	/// from the SeedPos position toward a random free target and removes that target, so no two
+	/// seeds share one. It then queues the seed, with the current level, for Update and Win.
 	/// </summary>
 	public bool DropSeed(int aWin)
 	{
 		Debug.Log("dropseed " + aWin);
+		// A seed queued during CAMGOIN still grows once the game starts. In the other states
+		// nothing would ever grow it.
+		if(mState != BonusGameInnerState.CAMGOIN && mState != BonusGameInnerState.INGAME)
+		{
+			return false ;
+		}
 		if(mFreeTargets.Count == 0)
 		{
 			return false ;
@@ -298,6 +425,7 @@
 		TF_Blooming_Seed sm = (TF_Blooming_Seed)mThrowSeed.GetComponent(typeof(TF_Blooming_Seed)) ;
 		sm.Init(aWin, this) ;
 		mSeedsToProceed.Add(sm) ;
+		mSeedLevels[sm] = mSeedWinLevel ;
 		mSeedPickCntr ++ ;
 		return true;
 	}
